Screens with text fields can only dismiss the soft keyboard through the Done key on the keyboard itself. Tapping an empty part of the form, or a button, leaves the keyboard open over the content, so users have to hunt for Done or press Back. Screens should be able to opt in to having a plain tap outside the focused text field close the keyboard. Tapping into another field or scrolling should not close it. Screens that do not opt in must behave exactly as they do today, including their own touch handling.

Today the base activity has one way to close the keyboard. `CloseKeyboardOnDonePressed` is meant to be attached as an EditorAction handler and calls the private `CloseKeyboard` only when the action is `ImeAction.Done`. `CloseKeyboard` then takes the window token from `CurrentFocus`, or from a throwaway `View` when nothing is focused, and hides the soft input. Nothing reacts to touches anywhere else in the window. A tap on the background or on a non-focusable control leaves the keyboard covering the lower half of the screen.

The shared place to see every touch in an activity is `DispatchTouchEvent`. Overriding it here gives all screens derived from this base class the behaviour without each one wiring listeners onto its root layout. Several screens derive from this class, for example `SplashScreenView`, which also implements `IOnTouchListener`. So the override must not swallow or reorder events. I always call `base.DispatchTouchEvent(ev)` and return its result unchanged, and only look at the outcome afterwards.

I make the behaviour opt-in through a protected virtual property that returns false. When it is false, the override returns the base result at once and does nothing else, so existing screens are untouched. A screen with a form overrides the property to return true. I considered turning it on for everyone, but a full-screen splash or a 3-D Secure web page has no use for it. Silently changing how every activity handles touches is more than the request asks for.

The timing of the check matters. An `EditText` in touch mode takes focus when the finger lifts, not when it lands. If I decided on `Down`, a tap on a second field would still see the first field focused and would hide the keyboard the user is about to need. So I record the raw position on `Down` and decide on `Up`, after the base dispatch has run. By then a tap on another field has moved `CurrentFocus` to it. The touch then lies inside the focused view, and the keyboard stays. A tap on a button leaves focus where it was, because buttons are not focusable in touch mode, and the touch lies outside, so the keyboard closes.

Scrolling is the other case to guard against. A drag that ends outside the field would otherwise close the keyboard every time the user scrolls a long form. I treat the gesture as a tap only when the `Up` position lies within `ViewConfiguration.Get(this).ScaledTouchSlop` of the recorded `Down` position on both axes. That is the same threshold the framework uses to tell taps from drags, so I am not inventing a number. I use `ActionMasked` so that secondary pointers in a multi-touch gesture do not count as the primary down or up.

For the hit test I compare `RawX`/`RawY` against the focused view's rectangle from `GetLocationOnScreen` plus its `Width` and `Height`. Both values are then in screen coordinates. `GetGlobalVisibleRect` would be relative to the window's root instead, and could be off by the status bar or a dialog offset. The bounds are half-open, matching how views themselves treat their right and bottom edges.

Take an example. A focused field occupies screen x 0 to 1080 and y 300 to 420. A tap goes down and up at (540, 900). With the present lines, nothing happens and the keyboard stays open. With the new lines and the property overridden to true, the movement is zero, so the gesture is a tap. `CurrentFocus` is the `EditText`, and y 900 is not below 420, so the point is outside and `CloseKeyboard` runs. A tap at (540, 350) lies inside the rectangle, so the keyboard stays. A drag from (540, 900) to (540, 600) moves 300 pixels, which exceeds any touch slop, so it counts as a scroll and the keyboard stays.

I deliberately reuse `CloseKeyboard` rather than writing a second hide routine. Both entry points then share the same token handling, including the fallback to a new `View` when nothing is focused. I do not touch what that method does after hiding. I only widen its summary so it no longer suggests it belongs to the Done path alone. The header comment of the class lists what the base activity offers, and it currently says the keyboard is hidden on Done. That sentence becomes false once the tap-outside option exists, so it gets the new case. I do not clear focus from the field after hiding. In touch mode Android would move focus to the first focusable view, which is often the same field, and the caret jumping around would be more surprising than a field that stays focused with the keyboard down.

No new imports are needed. `MotionEvent`, `MotionEventActions` and `ViewConfiguration` live in `Android.Views`, `EditText` in `Android.Widget`, and `System.Math.Abs` follows the fully-qualified `System.Math.Round` the file already uses. The two recorded coordinates are plain private fields on the activity. Each activity handles its own gestures on the UI thread, so they need no synchronisation.

A test should pin down several things. With the property left false, dispatched events return exactly what the base returns and the keyboard is never hidden. With it true, a down/up pair outside the focused field hides the keyboard. A pair inside the field does not. A pair that ends on a second field, after focus moves there, does not. A pair that moves farther than the touch slop does not. When the focused view is not an `EditText`, or nothing is focused, nothing happens at all.

@@ -2,8 +2,8 @@
  * Base MvvmCross activity typed to its view model. On creation it leaves fullscreen, reapplies the
  * current language, and, when the SDK check against M passes, sets right-to-left layout for
  * Hebrew. Helpers apply a bold or regular asset font across a view tree, convert dp to pixels,
- * query foreground state and hide the keyboard on Done. Pausing hides any HUD left by a previous
- * screen.
+ * query foreground state and hide the keyboard on Done or, for screens that opt in, on a tap
+ * outside the focused text field. Pausing hides any HUD left by a previous screen.
  */
 using System;
 using System.Linq;
@@ -39,6 +39,17 @@
             set { base.ViewModel = value; }
         }
 
+        /// <summary>
+        /// When true, a tap (not a scroll) that lands outside the focused text field hides the
+        /// soft keyboard. Off by default; screens with forms opt in by overriding it.
+        /// </summary>
+        protected virtual bool HideKeyboardOnTouchOutside {
+            get { return false; }
+        }
+
+        private float touchDownRawX;
+        private float touchDownRawY;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -138,6 +149,50 @@
             Mvx.Resolve<IHud>().Hide(); //In case a hud was left hanging from previous screen 
             //(This can occur when moving between activities)
             base.OnPause();
+        }
+
+        public override bool DispatchTouchEvent(MotionEvent ev)
+        {
+            if (!HideKeyboardOnTouchOutside)
+            {
+                return base.DispatchTouchEvent(ev);
+            }
+
+            if (ev.ActionMasked == MotionEventActions.Down)
+            {
+                touchDownRawX = ev.RawX;
+                touchDownRawY = ev.RawY;
+            }
+
+            // Views handle the touch first, so a tap on another field has already moved focus
+            // there by the time the Up event is checked below.
+            bool handled = base.DispatchTouchEvent(ev);
+
+            if (ev.ActionMasked == MotionEventActions.Up && IsTap(ev))
+            {
+                var focused = CurrentFocus;
+                if (focused is EditText && !IsTouchInsideView(focused, ev))
+                {
+                    CloseKeyboard();
+                }
+            }
+
+            return handled;
+        }
+
+        private bool IsTap(MotionEvent ev)
+        {
+            int touchSlop = ViewConfiguration.Get(this).ScaledTouchSlop;
+            return System.Math.Abs(ev.RawX - touchDownRawX) <= touchSlop
+                && System.Math.Abs(ev.RawY - touchDownRawY) <= touchSlop;
+        }
+
+        private bool IsTouchInsideView(View view, MotionEvent ev)
+        {
+            int[] location = new int[2];
+            view.GetLocationOnScreen(location);
+            return ev.RawX >= location[0] && ev.RawX < location[0] + view.Width
+                && ev.RawY >= location[1] && ev.RawY < location[1] + view.Height;
         }
 
 		/// <summary>
@@ -152,7 +207,7 @@
 		}
 
 		/// <summary>
-		/// Hides keyboard if opened
+		/// Hides keyboard if opened. Used by the Done handler and by taps outside the focused field.
 		/// </summary>
 		private void CloseKeyboard()
 		{
